The bank-batch and sales-channel store queries each spell out their full column mapping twice: once in the published query and once in the ignored variant that server code calls. Nothing ties the two copies together. If someone updates one and forgets the other, clients and server code silently get different data for the same row, because an unmapped property just keeps its default value. Each entity's mapping should be maintained in a single place that serves both entry points. Method names, service operations, returned rows and deferred execution must all stay as they are today.

GetLjvLoteBancoLoja builds its result by projecting every row of LJV_LOTE_BANCO_LOJA into a new LjvLoteBancoLoja, eleven properties in all. Its ignored counterpart, GetLjvLoteBancoLojaNoAssociations, opens with the same from clause and the same initializer, and its own comment says that its body matches the public query. GetLjvCanalVendaLoja does the same for five properties of LJV_CANAL_VENDA_LOJA, and the comment on its counterpart again promises the same projection. So the intended rule is clear: two entry points for each entity, one mapping.

The trouble is that only comments hold that rule up. The compiler has no opinion on whether two object initializers agree. A property left out of one of them is not an error; it simply keeps its default value, as the comment in the public lote query already warns. A forgotten assignment therefore produces plausible but wrong data rather than a failure.

Both entry points matter. CredenciamentoSistemaDomainService calls GetLjvLoteBancoLojaNoAssociations directly on the server, while the public methods carry the Query attribute and are there for clients. If the copies drift, a server process and a client can look at the same row and disagree about it, and nothing at either end points to the cause.

The simplest cure is for one method of each pair to own the mapping and the other to return its query. I let the ignored method own it and have the public one delegate. Server code already calls the ignored form for the lote entity, so that path stays exactly as it is. The public method is left with what really belongs to it, namely the Query attribute with HasSideEffects set to false and its place as a service operation.

I considered holding each mapping in a static expression handed to Select. That would need the row types of the two table sets spelled out in the declaration, whereas the query syntax used here infers them, and it would put a third member next to each pair. A private helper called by both methods has the same extra-member cost for no gain, since the ignored method is already kept out of the contract and can play that part. Delegating in the other direction would also work, but then the method meant for server code would rest on the one shaped for clients, which seems the wrong way round.

Deferred execution survives. The ignored method returns an IQueryable over DbContext without enumerating it, and the public method hands that same object back. A filter or page size that a client adds is still composed onto the projection and should reach the database as one query. It is important not to slip a ToList or AsEnumerable in between, because that would read the whole table before any client filter applied.

Take a lote row whose TABELA is "PRODUTOS" and whose FILTRO_CHAVE_INT1 is 7. Today GetLjvLoteBancoLoja returns an entity with Tabela "PRODUTOS" and FiltroChaveInt1 7, taken from its own initializer. Afterwards it returns the same two values, taken from the ignored method's initializer. For a channel row whose DESC_CANAL_VENDA is "Balcao", DescCanalVenda is "Balcao" both before and after.

The difference shows at the next maintenance step. Suppose a column is added to the lote table, a matching property is added to the entity, and the assignment is written only in the ignored method. With two initializers, a row holding 5 in that column gives 5 to server code, while clients of GetLjvLoteBancoLoja get the property's default. With one mapping, both get 5. If the assignment is forgotten altogether, both get the default, which is still a mistake but a consistent one that is easier to notice.

Several comments have to move or be reworded along with the code. The header speaks of a twin with the same projection, and each ignored method describes itself as a match for the public one; all of them should now say where the mapping lives and who returns it. The warning about properties left out of the initializer belongs beside the remaining lote initializer. The remark that channel rows are not filtered, so callers filter on Inativo or Status themselves, is still true and useful to callers, so it becomes the summary of GetLjvCanalVendaLoja, which has none at present.

Nothing in the contract should shift. The four method names, their return types and their Query and Ignore attributes stay, so no operation appears or disappears for clients. The one new coupling is that anyone who later adds a filter to an ignored method will also narrow what the public query returns. I think that is the right default given that the pair is meant to agree, and the comments state the dependency so that it is a conscious choice.

A test should pin the agreement down. With one seeded row in each table and a distinct value in every column, both methods of a pair should return entities that are equal property by property, and no mapped property should be left at its default. A second check should compose a Where on Tabela onto GetLjvLoteBancoLoja and confirm that only the matching rows come back and that nothing is read before enumeration. It is also worth checking that the two ignored methods are still absent from the service description.

@@ -1,8 +1,10 @@
 /*
  * Exposes two store-related record sets as read-only domain service queries. Each is built by
  * projecting rows of a table set on DbContext into a client-facing entity with renamed properties.
- * Each set has a public query method and an ignored twin with the same projection, which server
- * code can call but which is not published as a service operation. The returned queries are
+ * Each set has an ignored method, which server code can call but which is not published as a
+ * service operation, and a public query method that returns the ignored method's query. The
+ * column mapping of a set is therefore written once, in its ignored method, so clients and
+ * server code always receive the same properties. The returned queries are
  * deferred, so no data is read until a caller enumerates them, and any filter or paging a client
  * adds is composed onto the projection.
  */
@@ -25,8 +27,20 @@
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLoja() {
+            // The column mapping lives only in the ignored method. Its query is handed back
+            // unenumerated, so client filters and paging are still composed onto it.
+            return this.GetLjvLoteBancoLojaNoAssociations();
+        }
+
+        /// <summary>
+        /// Ignore keeps this method out of the generated client and service contract. It owns the
+        /// column mapping that GetLjvLoteBancoLoja returns, so a change made here reaches clients
+        /// as well as server code.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations() {
             // Copies each LJV_LOTE_BANCO_LOJA row column by column; any property left out of this
-            // initializer keeps its default value in the entity sent to clients.
+            // initializer keeps its default value for clients and server code alike.
             return from entity0 in this.DbContext.LJV_LOTE_BANCO_LOJA
                 select new LjvLoteBancoLoja {
                     DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
@@ -44,44 +58,19 @@
         }
 
         /// <summary>
-        /// Ignore keeps this method out of the generated client and service contract, though its
-        /// body matches the public query.
+        /// No rows are filtered, so callers that need only some rows filter on Inativo or Status
+        /// themselves.
         /// </summary>
-        [Ignore()]
-        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations() {
-            return from entity0 in this.DbContext.LJV_LOTE_BANCO_LOJA
-                select new LjvLoteBancoLoja {
-                    DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
-                    FiltroChaveGuid1 = entity0.FILTRO_CHAVE_GUID1,
-                    FiltroChaveGuid2 = entity0.FILTRO_CHAVE_GUID2,
-                    FiltroChaveGuid3 = entity0.FILTRO_CHAVE_GUID3,
-                    FiltroChaveInt1 = entity0.FILTRO_CHAVE_INT1,
-                    FiltroChaveInt2 = entity0.FILTRO_CHAVE_INT2,
-                    FiltroChaveInt3 = entity0.FILTRO_CHAVE_INT3,
-                    IdLoteBancoLoja = entity0.ID_LOTE_BANCO_LOJA,
-                    LxTipoOperacao = entity0.LX_TIPO_OPERACAO,
-                    NumeroLote = entity0.NUMERO_LOTE,
-                    Tabela = entity0.TABELA
-                };
-        }
-
         [Query(HasSideEffects = false)]
         public IQueryable<LjvCanalVendaLoja> GetLjvCanalVendaLoja() {
-            // No rows are filtered here, so callers that need only some rows filter on Inativo or
-            // Status themselves.
-            return from entity0 in this.DbContext.LJV_CANAL_VENDA_LOJA
-                select new LjvCanalVendaLoja {
-                    CodOrigemVendaLoja = entity0.COD_ORIGEM_VENDA_LOJA,
-                    DescCanalVenda = entity0.DESC_CANAL_VENDA,
-                    IdCanalVendaLoja = entity0.ID_CANAL_VENDA_LOJA,
-                    Inativo = entity0.INATIVO,
-                    Status = entity0.STATUS
-                };
+            // As with the lote query, the column mapping lives only in the ignored method.
+            return this.GetLjvCanalVendaLojaNoAssociations();
         }
 
         /// <summary>
-        /// Like the other ignored method, it stays out of the service contract but returns the same
-        /// projection as GetLjvCanalVendaLoja.
+        /// Like the other ignored method, it stays out of the service contract and owns the column
+        /// mapping of its entity. GetLjvCanalVendaLoja returns this query, so a filter added here
+        /// would also narrow what clients receive.
         /// </summary>
         [Ignore()]
         public IQueryable<LjvCanalVendaLoja> GetLjvCanalVendaLojaNoAssociations() {
